A user who wants the program to go straight to a certain line has to step there one line at a time. The debugger should let the IDE call `RunToLine(line)` and then `Continue`, also right after startup. The program then stops at that line as a completed step, or as a breakpoint hit if the line has one. The call should tell the caller when the line has no code or the program has ended. Any stop, including a pause, a user break or an uncaught exception, must end an unfinished step or run, because today a leftover step can disturb the next one.

The debugger offers three ways to move on from a stop: `StepIn`, `StepOver` and `StepOut`. All three go through `Step`, which creates one step request on the thread of the last stop and leaves the running to `Continue`. Nothing there takes a line. To get past a loop or a long stretch of straight code, the user has to repeat steps, although the class already keeps `lineLocations`, which holds for each source line the first location of each method with code on it. That is all the information a run to a chosen line needs.

`Step` also has a limit that matters here. It returns at once when `thread` is null, since a step needs a thread to act on. A run to a line should not inherit that, because its most natural use is at the very beginning, before the program has stopped anywhere. So I build it on breakpoint requests, which belong to a method and an offset, and not on a step request.

The obvious cheap route is to let the IDE set an ordinary breakpoint, continue, and clear it afterwards. I do not want that. The entry would land in `breakpoints` next to the user's own, the stop would be reported as `BreakpointHitStopReason` for a breakpoint the user never set, and the IDE would have to remember whether the line already had one before clearing it. A separate list of requests, `runTargets`, keeps the temporary ones apart from what the user sees.

For the stop reason I reuse `StepCompleteStopReason`. The comment above the steps already says that `StopReason` turns to StepComplete at the line that is reached, and a run to a line ends in the same way from the user's point of view. The IDE probably handles that reason already, so nothing new has to be taught to it. A new kind of stop would need a class elsewhere and would tell the user nothing more.

The calling convention follows the steps as well: `RunToLine` only arranges the run, and `Continue` starts it. It returns a bool, because a blank or comment line has no entry in `lineLocations`, and the IDE must not start a run that would never stop where the user asked. It also returns false once `running` is false. In both cases it returns before touching anything, so a step that was arranged earlier survives a refused request.

The harder part is when a temporary request ends. Today only the branch for `BreakpointEvent` and `StepEvent` disables `step`. `Pause` leaves it alone, and so do the branches for `UserBreakEvent` and `ExceptionEvent`. With run targets the same gap would be worse: the user runs to a line, pauses on the way, continues, and much later the program halts at a line nobody is thinking of any more.

The gap is already real for steps. Say the user steps over a call that loops for a long time, so `step` holds an active request, and then pauses. Under the present lines `Pause` records a `ProcessPausedStopReason` and the request stays active. If the user now steps in, `Step` assigns a second request over the first on what is probably the same thread, although the code's own comment says only one step may be active on a thread. The first request is then no longer reachable through the field either. If the user continues instead, the old step can still end the run as a completed step.

I therefore put the ending into one helper, `CancelPending`, which disables the step, sets the field to null, disables every run target and empties the list. `Pause` calls it after suspending, and both the user break and the exception branch call it first. In the example above, `step` is null when the pause returns, so stepping in creates the only request on the thread, and continuing simply continues. For the exception branch the order also helps: the message is fetched through `ExceptionMessage` after the helper has run, so no temporary request is active by then.

`Step` and `RunToLine` call the helper too, before arranging their own request. Whatever was asked last is what counts, and a step and a run are never under way together. Because the helper changes fields that the pump also changes while handling events, `Step` now does its work under `lock (this)`, as `Pause` does. It still returns quietly when there is no thread, and it still sets depth, size and assembly filter as it does now.

The event branch needs care when the target line carries a user breakpoint as well. Then two requests sit on the same location, and one event set may hold both hits in either order. Take line 12 with both. If the run's own hit comes first, no entry in `breakpoints` matches it and the reason becomes StepComplete; the second hit matches the user's breakpoint and replaces the reason with BreakpointHit. If the order is reversed, the first hit gives BreakpointHit, and the second matches nothing, finds that the program is already to stay stopped, and leaves the reason alone. Either way the user's breakpoint wins.

I keep the two requests independent instead of skipping the temporary one where a breakpoint exists. If the user clears the breakpoint while the run is still going, the run should still end at its line. Since this branch now serves three causes, I move it into its own method, `Arrived`, which takes the event and whether an earlier event of the set has already stopped the program. The old condition with `!stop` becomes an early return there, and a step that ends in code without lines still lets the program go on.

One race remains, and I accept it. A hit that is already on its way when the target is cancelled is still handled afterwards, and it stops the program as a completed step at that line. The present branch treats any breakpoint event that matches no entry in `breakpoints` in just this way, provided the top frame is on a line of the program. Filtering such events out would also change that case, which nobody is asking for.

Nothing changes for existing callers at the interface. The IDE constructs the class without arguments and subscribes to `LogMessage`, and a test compares `StopReason` with `NotStopped`; all of that works as it is. What a caller can notice, apart from the new method, is that a step interrupted by a pause, a user break or an uncaught exception no longer completes after a later `Continue`.

Tests should cover a run from startup to a line past a loop, expecting a completed step at that line, and the same with a breakpoint on the line, expecting a breakpoint hit. A blank line should give false. Another case should start a long step over, pause, step in, and expect an ordinary completed step. A run to the line where the program is already stopped deserves its own case inside a loop: whether the runtime reports the hit at once or on the next pass still has to be checked.

@@ -33,6 +33,9 @@
         private Dictionary<int, List<Location>> lineLocations = new Dictionary<int, List<Location>>();
         private Dictionary<int, Breakpoint> breakpoints = new Dictionary<int, Breakpoint>();
         private StepEventRequest step;
+        // The requests on the line that RunToLine was given. They are kept apart from the user's
+        // breakpoints and, like the step, last until the program next stops.
+        private List<BreakpointEventRequest> runTargets = new List<BreakpointEventRequest>();
         // The thread of the last stop, which steps and locals are about.
         private ThreadMirror thread;
         // How often the program has been suspended (by events or Pause) and not yet resumed.
@@ -155,6 +158,9 @@
                     return;
                 vm.Suspend();
                 suspensions++;
+                // A step left active would clash with the next one, and a run to a line would
+                // stop the program long after the user has given it up.
+                CancelPending();
                 // The thread that runs the program's code; the program's window has a thread
                 // of its own.
                 thread = null;
@@ -173,7 +179,8 @@
         }
 
         // The steps only arrange the step; Continue then runs it, and StopReason turns to
-        // StepComplete at the next line of the program that it reaches.
+        // StepComplete at the next line of the program that it reaches. A step replaces a step
+        // or a run to a line arranged before it, and any other stop on the way ends it.
         public void StepIn()
         {
             Step(StepDepth.Into);
@@ -189,15 +196,57 @@
             Step(StepDepth.Out);
         }
 
+        /// <summary>
+        /// Arranges, as the steps do, that Continue runs the program up to a 1-based line, on
+        /// whichever thread reaches it. StopReason then turns to StepComplete, or to
+        /// BreakpointHit when the line has a breakpoint too. It needs no earlier stop, so it
+        /// can follow WaitForStartup directly. False, with nothing changed, when the line has
+        /// no code or the program has ended.
+        /// </summary>
+        public bool RunToLine(int line)
+        {
+            lock (this)
+            {
+                List<Location> locations;
+                if (!running || program == null || !lineLocations.TryGetValue(line, out locations))
+                    return false;
+                CancelPending();
+                foreach (Location location in locations)
+                    runTargets.Add(vm.SetBreakpoint(location.Method, location.ILOffset));
+                return true;
+            }
+        }
+
         private void Step(StepDepth depth)
         {
-            if (thread == null)
-                return;
-            step = vm.CreateStepRequest(thread);
-            step.Depth = depth;
-            step.Size = StepSize.Line;
-            step.AssemblyFilter = new AssemblyMirror[] { program };
-            step.Enable();
+            // The pump ends steps, too.
+            lock (this)
+            {
+                if (thread == null)
+                    return;
+                CancelPending();
+                step = vm.CreateStepRequest(thread);
+                step.Depth = depth;
+                step.Size = StepSize.Line;
+                step.AssemblyFilter = new AssemblyMirror[] { program };
+                step.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Ends the step or the run to a line that is arranged or under way, if any. The caller
+        /// holds lock(this).
+        /// </summary>
+        private void CancelPending()
+        {
+            if (step != null)
+            {
+                step.Disable();
+                step = null;
+            }
+            foreach (BreakpointEventRequest request in runTargets)
+                request.Disable();
+            runTargets.Clear();
         }
 
         /// <summary>
@@ -327,33 +376,11 @@
                 }
                 else if (e is BreakpointEvent || e is StepEvent)
                 {
-                    thread = e.Thread;
-                    // A step that meets a breakpoint ends there, and only one step may be
-                    // active on a thread.
-                    if (step != null)
-                    {
-                        step.Disable();
-                        step = null;
-                    }
-                    foreach (Breakpoint breakpoint in breakpoints.Values)
-                    {
-                        if (breakpoint.Requests.Contains(e.Request as BreakpointEventRequest))
-                        {
-                            stopReason = new BreakpointHitStopReason(breakpoint);
-                            stop = true;
-                        }
-                    }
-                    // A step out of the program's start method ends in code without lines,
-                    // where the program simply goes on.
-                    StackFrame top = thread.GetFrames()[0];
-                    if (!stop && IsProgramLine(top))
-                    {
-                        stopReason = new StepCompleteStopReason(MakeLocation(top.Location));
-                        stop = true;
-                    }
+                    stop = Arrived(e, stop);
                 }
                 else if (e is UserBreakEvent)
                 {
+                    CancelPending();
                     thread = e.Thread;
                     StackFrame frame = ProgramFrame(thread);
                     stopReason = new ProcessPausedStopReason((frame == null) ? null : MakeLocation(frame.Location));
@@ -361,6 +388,7 @@
                 }
                 else if (e is ExceptionEvent)
                 {
+                    CancelPending();
                     thread = e.Thread;
                     StackFrame frame = ProgramFrame(thread);
                     stopReason = new ExceptionThrownStopReason((frame == null) ? null : MakeLocation(frame.Location), ExceptionMessage(((ExceptionEvent)e).Exception));
@@ -373,6 +401,39 @@
                 }
             }
             return stop;
+        }
+
+        /// <summary>
+        /// Acts on the hit of a breakpoint, the end of a step or the end of a run to a line;
+        /// true when the program is to stay stopped. stopped tells whether an earlier event of
+        /// the same set has already decided so.
+        /// </summary>
+        private bool Arrived(Event e, bool stopped)
+        {
+            thread = e.Thread;
+            // A step that meets a breakpoint ends there, and only one step may be active on a
+            // thread; a run to a line ends at the first stop in the same way.
+            CancelPending();
+            // A line that is run to may have a breakpoint as well. The set then holds a hit for
+            // each, in either order, and the breakpoint is the reason that counts.
+            BreakpointEventRequest hit = e.Request as BreakpointEventRequest;
+            foreach (Breakpoint breakpoint in breakpoints.Values)
+            {
+                if (breakpoint.Requests.Contains(hit))
+                {
+                    stopReason = new BreakpointHitStopReason(breakpoint);
+                    return true;
+                }
+            }
+            if (stopped)
+                return true;
+            // A step out of the program's start method ends in code without lines, where the
+            // program simply goes on.
+            StackFrame top = thread.GetFrames()[0];
+            if (!IsProgramLine(top))
+                return false;
+            stopReason = new StepCompleteStopReason(MakeLocation(top.Location));
+            return true;
         }
 
         /// <summary>
